The command drop-down in the property grid lists every exported, concrete Command subclass by its bare class name. That means terse internal identifiers show up as the choices users pick from. It also means there is no way to keep a public helper or base-like command out of the list without making it abstract or non-public.

Command authors should be able to give a class a friendlier display name through the standard DisplayName attribute, and to hide a class with Browsable(false). Choosing a display name should still create the right class. A value whose class has a display name should show that name in the grid.

Today the name table is built once in GetStandardValues. It reflects over the exported types of Command's assembly and keeps every concrete subclass of Command. Each class is stored under classType.Name in a SortedDictionary, and the keys become the StandardValuesCollection the grid offers. Because GetStandardValuesExclusive returns true, those class names are the only thing a user can pick. ConvertFrom turns the picked string back into a type through the same dictionary and instantiates it with Activator.CreateInstance. So the only label a command can have is its identifier, and the only filter is public, concrete and derived from Command.

System.ComponentModel already has the vocabulary for both needs, and the file already imports it. DisplayNameAttribute can be applied to classes, and BrowsableAttribute is what a property-grid user expects to mean "do not offer this". I prefer honouring these two attributes to inventing a project-specific attribute or a hand-kept list of names and exclusions. Command authors then state the label and the visibility on the class itself, right where the class is written, and the reflection pass picks it up.

The table key becomes the display name when the class carries a non-empty one, and the class name otherwise. I look attributes up with inherit set to false for both attributes. A subclass of a named command should not silently take the same label, because the last class found would then win the key. A hidden helper should not hide everything derived from it. An empty DisplayName is treated as absent, so DisplayNameAttribute.Default or an empty string cannot produce an empty entry in the list.

ConvertFrom needs no new logic, since it already looks the string up in the same dictionary. Only its comment has to say that the string may now be a display name. The comment in the loop about same-named classes also has to speak of keys rather than simple names, because two classes can now collide through display names too. The last one found is still the one kept. The file header, which speaks of a drop-down of class names, is adjusted in the same spirit.

Display is the other half. The grid shows a Command value through the converter's ConvertTo, and that currently falls through to the base behaviour. If the list offers "Move (absolute)" but the grid shows whatever the base conversion produces, the current value never matches a list entry. So I override ConvertTo for string destinations, and only when the value is a Command whose own class has a display name. In that case it returns the display name. Everything else, including every class without the attribute, still goes to base.ConvertTo. Values of unannotated classes therefore show exactly what they show today. I keep this narrow deliberately: returning the class name for all commands would change the display of every existing command property, which nobody asked for.

Take a hypothetical exported class MoveAbs deriving from Command. Today the drop-down offers "MoveAbs", and ConvertFrom with "MoveAbs" creates a MoveAbs. If the class is given DisplayName("Move (absolute)"), the drop-down offers "Move (absolute)" instead. ConvertFrom with that string creates a MoveAbs, and a MoveAbs value shows as "Move (absolute)". ConvertFrom with "MoveAbs" now throws KeyNotFoundException, just as any unknown name does today. A second class, say ProbeHelper, marked Browsable(false), is simply absent from the list. Asking ConvertFrom for "ProbeHelper" likewise throws.

That last point is the main compatibility edge. Anything that feeds raw class names into ConvertFrom stops working for classes that gain a display name or become hidden. Applying this converter in Command.cs and MoveUsingMachineDefinition.cs means the grid always hands back one of the offered strings, so that path is fine. Whether something else persists these strings still has to be checked before annotating existing classes. Nothing changes until a class is annotated: with no attributes anywhere, the table, its order, ConvertFrom and ConvertTo behave exactly as before. Another edge: if two classes share a display name, ConvertTo can show a name that maps to the other class. This is the same last-one-wins rule that already applies to clashing simple names.

The static cache stays as it is. For the table, the attributes are read once during the single reflection pass. ConvertTo reads the attribute of one type directly rather than forcing the table to be built, so it works even before the drop-down has ever been opened.

A test should pin down four things. An unannotated class still appears and converts under its simple name. An annotated class appears only under its display name, round-trips through ConvertFrom and ConvertTo, and is rejected under its old class name. A Browsable(false) class is missing from GetStandardValues while a subclass of it without the attribute is present. An empty DisplayName falls back to the class name.

@@ -1,6 +1,7 @@
 /*
- * Lets a property grid edit a Command-typed property as a drop-down of command class names, and
- * turns the chosen name into a new instance of that class. The name table is found by reflection
+ * Lets a property grid edit a Command-typed property as a drop-down of command names (a class's
+ * DisplayName if it has one, else its class name), and turns the chosen name into a new instance
+ * of that class. Classes marked [Browsable(false)] are left out. The name table is found by reflection
  * once and cached in static fields shared by all converter instances.
  */
 using System;
@@ -29,11 +30,27 @@
             {
                 // The name table is built lazily in GetStandardValues, so it is asked for here too.
                 GetStandardValues(context);
-                // An unknown name makes the dictionary indexer throw KeyNotFoundException, and
+                // The name is a display name for classes that have one, else the class name. An
+                // unknown or hidden name makes the dictionary indexer throw KeyNotFoundException, and
                 // Activator.CreateInstance needs a public parameterless constructor.
                 return Activator.CreateInstance(commandClasses[value as string]);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Only commands whose class has a display name are shown by it, so that the grid shows
+            // the same text the drop-down offers; all others are shown as before.
+            if (destinationType == typeof(string) && value is Command)
+            {
+                string displayName = GetDisplayName(value.GetType());
+                if (displayName != null)
+                {
+                    return displayName;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -45,11 +62,12 @@
                 foreach (Type classType in assembly.GetExportedTypes())
                 {
                     // Only exported, concrete subclasses of Command in Command's own assembly are
-                    // listed, keyed by simple name, so of two such classes with the same name only
-                    // the last one found is kept.
-                    if (classType.IsSubclassOf(typeof(Command)) && (!classType.IsAbstract))
+                    // listed, unless marked [Browsable(false)]. Each is keyed by its display name if
+                    // it has one, else by its simple name, so of two such classes with the same key
+                    // only the last one found is kept.
+                    if (classType.IsSubclassOf(typeof(Command)) && (!classType.IsAbstract) && IsListed(classType))
                     {
-                        commandClasses[classType.Name] = classType;
+                        commandClasses[GetCommandName(classType)] = classType;
                     }
                 }
                 commandClassNames = new StandardValuesCollection(commandClasses.Keys);
@@ -68,6 +86,34 @@
             return true;
         }
 
+        static string GetDisplayName(Type classType)
+        {
+            // Not inherited, so a subclass does not take its base class's name.
+            object[] attributes = classType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string displayName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+                if (!String.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+            }
+            return null;
+        }
+
+        static string GetCommandName(Type classType)
+        {
+            string displayName = GetDisplayName(classType);
+            return displayName != null ? displayName : classType.Name;
+        }
+
+        static bool IsListed(Type classType)
+        {
+            // Not inherited, so hiding a helper class does not hide the classes derived from it.
+            object[] attributes = classType.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+        }
+
         static SortedDictionary<string, Type> commandClasses;
         static System.ComponentModel.TypeConverter.StandardValuesCollection commandClassNames;
     }
